The ticker moves its text by a fixed distance every frame, so the same speed setting scrolls twice as fast at 60 frames per second as at 30, and messages become hard to read on fast displays. Please add an option, set per ticker in the inspector, to scroll at a steady pace whatever the frame rate. Existing speed values should stay meaningful: a ticker tuned at a given frame rate should be able to keep that pace. The text should keep moving while game time is stopped, and a long stall should not throw it far ahead. Tickers that don't opt in must behave exactly as today.

The cause sits in the branch of updateTicker that moves the text. It calls Translate with -moveSpeed on x, and nothing about elapsed time enters that value. moveSpeed is therefore a distance per frame, and the pace on screen is that distance multiplied by however many frames the device renders. The comment there says as much. The default of 0.02f carries no unit either, so someone choosing a speed has no hint that it depends on the machine they tune it on.

With the default speed, the present lines move the text 0.02 per frame. At 30 frames per second that is 0.6 per second, at 60 it is 1.2, and at 120 it is 2.4. A message that is comfortable on one device goes past at twice the pace on another. For a line of text people are meant to read while it moves, that is a real flaw and not a cosmetic one.

Simply multiplying by Time.deltaTime for everyone is tempting but wrong here. The value 0.02 would suddenly mean 0.02 per second, and every ticker would almost stand still. Even with a compensating factor, any ticker running at a rate other than the assumed one would change pace without anybody asking. So I make it a serialized switch, useElapsedTime, that is off by default. Components already saved in scenes or prefabs have no stored value for it and pick up the initializer, which keeps them on the per-frame path.

To keep speed values meaningful, I treat moveSpeed as the distance for one frame at a base frame rate, and scale it by elapsed seconds times that rate. The base is a second serialized field, baseFrameRate, starting at 60. A screen tuned on a 30 frames per second target can set it to 30 and keep its 0.6 per second. The field has a range of 1 to 120, so the inspector cannot set it to zero or a negative number, which would freeze the text or send it backwards. The alternative is a separate speed in units per second, but then callers passing a speed to setupTicker would have to know which mode the component is in.

With the switch on and the base left at 60, a frame of 1/30 second gives 0.02 * 60 / 30, which is 0.04, and a frame of 1/120 second gives 0.01. Both add up to 1.2 per second. At exactly 60 frames per second the step is 0.02, the same as the per-frame mode apart from floating point rounding, so turning the option on for a ticker tuned at that rate does not visibly change it.

The choice of clock matters. Today's movement ignores Time.timeScale altogether, so the ticker keeps running when a game pauses by setting it to zero. Time.deltaTime would be zero in that case and the text would freeze, which is a side effect nobody would expect from an option about frame rate. I use Time.unscaledDeltaTime instead. That value can be very large after a stall or when the application returns from the background, so I cap it with Time.maximumDeltaTime, the limit Unity already applies to its ordinary delta. With a maximum of a third of a second, a ten second stall moves the default ticker at most 0.4 and not 12.

The distance goes into a small private method, getMoveDistance, so that updateTicker still only decides between switching messages and moving. The Translate call keeps its direction and coordinate space; only the magnitude changes, and only when the option is on. I also correct the comments on the speed field and on the move itself, because an unconditional statement that the pace follows the frame rate is no longer true.

A test should pin down that with the option off each moving frame shifts the text by moveSpeed regardless of frame length. With it on, the total shift over one second should be about the same at 30 and 120 frames per second, and it should still advance with Time.timeScale at zero. A single very long frame should move it no further than the capped time allows. Changing baseFrameRate from 60 to 30 should halve the pace.

@@ -11,6 +11,11 @@
 	private const float DefaultMoveSpeed = 0.02f;
 
 	/// <summary>
+	/// 基準フレームレートのデフォルト値.
+	/// </summary>
+	private const int DefaultBaseFrameRate = 60;
+
+	/// <summary>
 	/// ティッカーテキスト.
 	/// </summary>
 	[SerializeField] private Text tickerText;
@@ -21,7 +26,19 @@
 	[SerializeField] private RectTransform maskRect;
 
 	/// <summary>
-	/// 移動速度.
+	/// 経過時間に合わせて移動するか.
+	/// </summary>
+	// When off, the text moves by moveSpeed every frame, whatever the frame rate.
+	[SerializeField] private bool useElapsedTime = false;
+
+	/// <summary>
+	/// 移動速度の基準フレームレート.
+	/// </summary>
+	// Only used with useElapsedTime. Set it to the frame rate the speed was tuned at.
+	[SerializeField, Range( 1, 120 )] private int baseFrameRate = DefaultBaseFrameRate;
+
+	/// <summary>
+	/// 移動速度 (1フレームあたり. useElapsedTime が有効なら基準フレームレートでの1フレームあたり).
 	/// </summary>
 	private float moveSpeed;
 
@@ -106,6 +123,21 @@
 	}
 
 	/// <summary>
+	/// 今回のフレームの移動量を取得.
+	/// </summary>
+	private float getMoveDistance(){
+		if( !useElapsedTime ){
+			return moveSpeed;
+		}
+
+		// Unscaled time keeps the ticker moving while Time.timeScale is 0. It has no upper
+		// limit of its own, so a long stall is capped here.
+		var elapsed = Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+
+		return moveSpeed * baseFrameRate * elapsed;
+	}
+
+	/// <summary>
 	/// ティッカーの状態更新.
 	/// </summary>
 	private void updateTicker(){
@@ -125,9 +157,8 @@
 				setupTicker();
 			}
 			else{
-				// The move is per frame and not scaled by Time.deltaTime, so scroll speed follows
-				// the frame rate.
-				tickerText.transform.Translate( new Vector3( -moveSpeed, 0, 0 ) );
+				// Scroll speed follows the frame rate unless useElapsedTime is on.
+				tickerText.transform.Translate( new Vector3( -getMoveDistance(), 0, 0 ) );
 			}
 		}
 	}
